The 230 chiller panel goes out of step when the connection drops and returns. On a disconnect the flags clear, but the status and fault hex texts keep their last values. After a reconnect the flags stay false until new change events arrive, even if the chiller is running or faulted. The panel should blank both texts on disconnect and show the current status and faults on reconnect.

The connection handler does two things today: it sets ChillerConnectionStatus, and when the chiller is not connected it calls ClearChillerStatusAndFaults. That method resets the fifteen bools and leaves ChillerStatusBitsDisplay and ChillerFaultBitsDisplay alone. The only place that reads Chiller230Status and Chiller230Faults from the instrument on connection is the constructor, under a condition that needs the chiller to be connected at that moment. A connection that arrives later through StatusConnectedToChillerChanged changes the label and nothing else. The view then depends on the status and fault events, whose names suggest they are published only when a value changes, though I still have to check that in the publisher.

Take a status text of "0x00000005" at the moment the link drops. Under the present lines the label becomes NOT CONNECTED, all flags go false, and the text still reads "0x00000005". If the link returns with the same status, the label says CONNECTED beside that old text while ChillerRunning and every other flag is false, whatever the instrument reports. With the new behaviour the text becomes empty on the drop, and on the return the handler passes the current Chiller230Status and Chiller230Faults through the usual handlers, so text and flags come from the same values again. A second case is a view built while the chiller is off: today a later connect leaves every flag as it was cleared, and afterwards it fills in straight away.

I want the seeding in the connection handler, not copied next to it. The constructor already calls that handler with _chillerConnected, so once the handler reads the instrument itself, the constructor's own block would only repeat the work and can go. A connected start still sets the label first, then status, then faults. I keep the IsChillerSupported check beside the connected test, so a connected event under a scheme without chiller support still changes only the label, as it does now.

For the cleared texts I choose string.Empty over a formatted zero. A zero would look like a real reading with no bits set, which is misleading when nothing is being read. I make the two status and fault calls after the UIHelpers.Invoke block, not inside it, which matches how the constructor sequences them today and avoids nesting one dispatch in another. One limit remains: if the instrument object refreshes its values slightly after it announces the connection, the panel shows the previous values until the next change event corrects them. The comments that describe the old clearing and seeding have to change as well.

A test should publish a disconnect after non-zero status and faults and expect both texts empty and all flags false. It should then publish a connect, with no status or fault event, and expect texts and flags to match what the instrument status returns. Constructing the view both connected and disconnected is worth pinning too, since the seeding moves.

@@ -4,7 +4,7 @@
  * constructor subscribes to connection, fault and status events and then seeds the view by calling
  * the same handlers with the current instrument status. Status and fault values arrive as raw
  * ulong bit sets, which are cast to enum types and split into one bool per flag. A disconnect
- * clears all those bools but leaves both hex texts as last set.
+ * clears all those bools and both hex texts, and a connect reads the current values again.
  */
 using System.Windows;
 using Prism.Events;
@@ -26,14 +26,9 @@
 _eventAggregator.GetEvent<StatusConnectedToChillerChanged>().Subscribe(HandleChillerConnectionChanged);
 _eventAggregator.GetEvent<StatusChiller230FaultsChanged>().Subscribe(HandleChillerFaultsChanged);
 _eventAggregator.GetEvent<StatusChiller230StatusChanged>().Subscribe(HandleChillerStatusChanged); _chillerConnected = InstrumentConfiguration.Instrument.GetWaterControlScheme().IsChillerSupported() && _instrumentStatus.ConnectedToChiller;
-// Sets the connection label and, when not connected, clears every flag before any event arrives.
+// Sets the connection label, then either seeds status and faults from the instrument or, when not
+// connected, clears them, so a disconnected start shows all flags false.
 HandleChillerConnectionChanged(_chillerConnected);
-// Status and faults are read from the instrument only when already connected, so a disconnected
-// start shows all flags false.
-if (InstrumentConfiguration.Instrument.GetWaterControlScheme().IsChillerSupported() && _chillerConnected) {
-HandleChillerStatusChanged(_instrumentStatus.Chiller230Status);
-HandleChillerFaultsChanged(_instrumentStatus.Chiller230Faults);
-}
 }
 /// <summary>
 /// Collapsed unless the configured instrument is a 230 type, independent of the water control
@@ -116,20 +111,28 @@
 });
 }
 /// <summary>
-/// Shared by the connection event and the constructor; it updates only the label and the clearing,
-/// not _chillerConnected.
+/// Shared by the connection event and the constructor; it updates the label and clears or reloads
+/// the status and faults, but does not write _chillerConnected.
 /// </summary>
 private void HandleChillerConnectionChanged(bool connected) {
 UIHelpers.Invoke(() => {
 ChillerConnectionStatus = connected ? CONNECTED : NOT_CONNECTED;
 if (!connected) { ClearChillerStatusAndFaults(); }
 });
+// A disconnect wipes the view, so a connect has to read the current values back; waiting for the
+// next change event would leave active flags showing false.
+if (connected && InstrumentConfiguration.Instrument.GetWaterControlScheme().IsChillerSupported()) {
+HandleChillerStatusChanged(_instrumentStatus.Chiller230Status);
+HandleChillerFaultsChanged(_instrumentStatus.Chiller230Faults);
+}
 }
 /// <summary>
-/// Clears the eight status bools and the seven fault bools; ChillerStatusBitsDisplay and
-/// ChillerFaultBitsDisplay keep their last text.
+/// Clears the eight status bools, the seven fault bools and both hex texts. The texts become empty
+/// rather than zero, because a zero would read as a real value from the chiller.
 /// </summary>
 private void ClearChillerStatusAndFaults() {
+ChillerStatusBitsDisplay = string.Empty;
+ChillerFaultBitsDisplay = string.Empty;
 ChillerRunning = false; ChillerRemote = false; ChillerReady = false; ChillerLowTemperatureAlarm = false; ChillerHighTemperatureAlarm = false; ChillerHeating = false; ChillerSystemWarning = false; ChillerSystemAlarm = false;
 ChillerRTDFault = false; ChillerTankLevelLow = false; ChillerPumpFail = false; ChillerFanFail = false; ChillerTemperatureAlarmFault = false; ChillerPumpCurrentLowFault = false; ChillerCoolantFlowLowFault = false;
 }
